The production exception handler can lose the very error it exists to record. If the failed request carries a body that is not a JSON object, or one that cannot be read, the handler itself throws. If the remote audit service is unreachable or answers with a failure, no record is kept and the client gets no usable error body. Whatever the body looks like, the original exception should still be logged. When the audit service does not take the record, it should go to the tenant's database, and the client should receive that CustomError as JSON. Normal successful logging should stay as it is.

The exception handler has one job, which is to turn an unhandled exception into a stored record and a CustomError for the client. It does two fallible things on the way: it reads and parses the request body to find a tenant code, and in the remote mode it posts the record to an audit service. Neither step tolerates failure today, so a second problem inside the handler hides the first one, which is the one somebody needs to see.

The body comes first. After a non-blank body is read, the handler calls JObject.Parse on it unconditionally. That method accepts only a JSON object. A form post, a JSON array or a truncated document makes it throw a JsonReaderException, and nothing around the call catches it. The handler then ends before it reaches any logging. A malformed body is also a likely reason for a request to fail in the first place, so the gap sits where it hurts.

Take a request whose body is name=x&qty=2. Under the present lines the parse throws on the first character, o is never assigned, and neither logging branch runs. Under the new lines the JsonReaderException is caught, o stays null, both tenant lookups find nothing, and execution carries on. The local record then gets an empty RequestData. For a body of {"TenantCode":"ACME"} nothing differs: the parse succeeds and tenantCode becomes ACME both before and after.

When the body yields no tenant code, tenantCode keeps its starting value and the later steps in the handler have to settle it. They probably take it from the URL and then from a default. A JSON array with a tenant code inside its elements is therefore treated as carrying none. I prefer that to guessing which element counts, because such a request gets no record at all today.

Reading can fail too. If the original exception came from the body itself, for instance because the connection dropped during the upload, ReadToEndAsync will probably fail again in the handler. I catch IOException there, write a warning and leave body as it was, so the blank check skips the parse. I keep the catch to that type because a read failure is the only thing I expect at that point.

There is a smaller slip just above. The handler sets Body.Position to 0 and only afterwards asks whether the stream can seek. On a stream that cannot, the assignment throws and the check never gets to protect anything. The Seek inside the guarded block already does the same rewind, so the unguarded assignment can simply go.

The remote branch is the larger gap. It blocks on the post with .Result, and it writes a response only when the status is a success. An unreachable service makes .Result throw an AggregateException out of the handler. A failure status such as 503 throws nothing, but also writes nothing: the client gets a 500 with no body and the exception is recorded nowhere. Under the new lines that same 503 produces a warning with the status, then a row in the tenant's database, and the client receives the CustomError that the local log returns.

I choose the tenant's database as the fallback because the local branch already knows how to use it. It fills an ExceptionHandling record, hands it to ErrorLogManager and gets back a CustomError, which is the type the remote reply is deserialized into. Clients therefore keep reading the same kind of object. Writing an empty CustomError would be simpler, but it would still lose the exception. Retrying the service would keep the client waiting and would do nothing during a real outage.

To use that path from both branches I move it into one private method, LogToTenantDatabase. It takes the exception, the request, the parsed body, the tenant code and the user name, and fills the record with the same fields from the same sources as now. The alternative is to copy a dozen assignments into the remote branch, where the two versions would drift apart. In the local branch the repository is now built only when an exception feature is present, which makes no difference to a request that really failed.

In the remote branch response starts as null instead of an empty CustomError, and null means that the service has not given a usable answer. That covers a failure status, a thrown exception and a success whose body deserializes to null. In that last case the client receives the text null today, and will now receive the database log's answer. A successful reply with a proper error object is still deserialized and written back exactly as before.

I catch Exception around the whole exchange with the service, which is broader than I would normally go. The possible failures are quite varied: a missing or malformed address, a refused connection, a timeout, or a reply that is not JSON. All of them call for the same answer, which is to warn and fall back. Awaiting the calls instead of using .Result also puts the real exception in the warning rather than an AggregateException wrapper, and it stops holding a thread while the service is slow.

Two costs remain. If the service stores the record but its answer is lost, the same exception ends up in both places, and I accept a duplicate over a loss. The HttpClient timeout also stays at its default, so a service that hangs instead of refusing delays the fallback by that long. Shortening it would turn away slow replies that succeed today, which is a separate decision.

The fallback is only as good as the database behind it. If that write fails as well, the exception leaves the handler, as it does today in the local branch. I still have to check how SetContext treats a code that matches no tenant, since a deployment in remote mode will now depend on it. I leave the text/html content type alone, because clients may rest on it. The web host is started with this class as its startup type, and nothing the host calls changes shape.

A test should send a failing request through the pipeline outside Development with a form body, a JSON array and a plain object, and check that each one gives a record and a CustomError. For the remote mode it should point the service address at a stub that answers success, 503, non-JSON text and nothing at all. Only the first of these should leave the tenant's database untouched. The success case should also check that the stub's CustomError reaches the client unchanged.

@@ -5,8 +5,10 @@
  * token from its key id plus a configured secret. It also registers the local EF context, one
  * repository per listed entity and the managers, then loads a native wkhtmltox library that
  * matches the process bitness. Outside Development, Configure re-reads buffered request bodies on
- * failure to find a tenant code. It then logs the exception either to that tenant's database or to
- * a remote audit service, writing the returned CustomError as JSON.
+ * failure to find a tenant code, treating a body that is not a JSON object as carrying none. It
+ * then logs the exception either to that tenant's database or to a remote audit service, with the
+ * tenant's database as the fallback when the service does not take the record, and writes the
+ * returned CustomError as JSON.
  */
 using eForms.Common;
 using eForms.Data.Local.Models;
@@ -237,6 +239,9 @@
                     await next();
                 });
 
+                // Reports trouble met inside the exception handler itself, such as an audit
+                // service that is down.
+                var logger = loggerFactory.CreateLogger<Startup>();
                 app.UseExceptionHandler(options =>
                 {
                     options.Run(
@@ -250,8 +255,8 @@
                         JObject o = null;
                         string body = "";
                         // Model binding has usually read the body to its end already, so the
-                        // handler rewinds it before reading.
-                        context.Request.Body.Position = 0;
+                        // handler rewinds it before reading. A stream that cannot be rewound is
+                        // left alone, and the tenant code is then resolved without it.
                         if (context.Request.Body.CanSeek)
                         {
                             context.Request.Body.Seek(0, SeekOrigin.Begin);
@@ -259,17 +264,34 @@
                             // request body stream.
                             using (var reader = new StreamReader(context.Request.Body, Encoding.UTF8, true, 1024, true))
                             {
-                                body = await reader.ReadToEndAsync();
+                                try
+                                {
+                                    body = await reader.ReadToEndAsync();
+                                }
+                                catch (IOException readFailure)
+                                {
+                                    // The request may have failed because its body could not be
+                                    // read; the original exception still has to be logged.
+                                    logger.LogWarning(readFailure, "The body of the failed request could not be read.");
+                                }
                             }
                             if (!string.IsNullOrWhiteSpace(body))
                             {
-                                o = JObject.Parse(body);
+                                try
+                                {
+                                    o = JObject.Parse(body);
+                                }
+                                catch (JsonReaderException)
+                                {
+                                    // Form posts, JSON arrays and malformed JSON end up here; o
+                                    // stays null and the body supplies no tenant code.
+                                }
 
                                 // The PascalCase property is checked first; camelCase is used only
                                 // when TenantCode is absent.
-                                if (o.GetValue("TenantCode") != null)
+                                if (o?.GetValue("TenantCode") != null)
                                     tenantCode = Convert.ToString(o.GetValue("TenantCode"));
-                                else if (o.GetValue("tenantCode") != null)
+                                else if (o?.GetValue("tenantCode") != null)
                                     tenantCode = Convert.ToString(o.GetValue("tenantCode"));
                             }
                         }
@@ -290,16 +312,11 @@
 
 
                         // Only the exact lowercase string "true" selects local logging; "True" or
-                        // a missing key takes the remote audit branch.
+                        // a missing key takes the remote audit branch, which turns to the tenant's
+                        // database only when the audit service does not take the record.
                         var ExceptionLogInLocalDB = Configuration.GetSection("DefaultSettings")["ExceptionLogInLocalDB"];
                         if (ExceptionLogInLocalDB == "true")
                         {
-                            var conSetting = new ConnectionSetting();
-                            // The repository and manager are built by hand around a context for
-                            // the resolved tenant rather than taken from DI, so the log row lands
-                            // in that tenant's database.
-                            var _ErrorLogRepo = new GenericRepository<TrnExceptionHandling>(conSetting.SetContext(tenantCode));
-                            var _ErrorLogManager = new ErrorLogManager(_ErrorLogRepo);
                             context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
                             context.Response.ContentType = "text/html";
 
@@ -308,23 +325,8 @@
                             var ex = context.Features.Get<IExceptionHandlerFeature>();
                             if (ex != null)
                             {
-                                ExceptionHandling exception = new ExceptionHandling();
-                                exception.Source = ex.Error.Source;
-                                exception.Message = ex.Error.Message;
-                                exception.StackTrace = ex.Error.StackTrace;
-                                exception.ExceptionType = ex.Error.GetType().ToString();
-                                exception.ProcedureName = "";
-                                exception.Referrer = context.Request.Host.ToString() + context.Request.Path;
-                                exception.CreatedBy = userName;
-                                exception.CreatedOn = DateTime.UtcNow;
-                                // RequestData stores the parsed JSON re-serialized, or an empty
-                                // string when no body was read.
-                                exception.RequestData = o != null ? o.ToString() : "";
-                                exception.TenantCode = tenantCode;
-                                exception.SystemErrorCode = ex.Error.HResult.ToString();
-
-                                // The CustomError returned by Add becomes the JSON response body.
-                                CustomError response = _ErrorLogManager.Add(exception);
+                                // The returned CustomError becomes the JSON response body.
+                                CustomError response = LogToTenantDatabase(ex.Error, context.Request, o, tenantCode, userName);
                                 await context.Response.WriteAsync(JsonConvert.SerializeObject(response));
                             }
                         }
@@ -361,26 +363,47 @@
                                 exception.Environment = "";
                                 exception.Culture = "en-US";
 
-                                CustomError response = new CustomError();
+                                // Stays null until the audit service has taken the record and
+                                // answered with a CustomError.
+                                CustomError response = null;
                                 string auditLogJson = JsonConvert.SerializeObject(exception);
                                 StringContent auditContent = new StringContent(auditLogJson, Encoding.UTF8, "application/json");
                                 using var httpClientHandler = new HttpClientHandler();
                                 using (var client = new HttpClient(httpClientHandler))
                                 {
-                                    var baseaddress = defaultSetting.Value.eHappinessServiceUrl;
-                                    client.BaseAddress = new Uri(baseaddress);
-                                    client.DefaultRequestHeaders.Clear();
-                                    // The relative path is combined with BaseAddress, and .Result
-                                    // waits synchronously for the reply. On a non-success status
-                                    // nothing is written, so the client gets a 500 with no body.
-                                    HttpResponseMessage auditResponse = client.PostAsync("/api/Exceptionlog/Add/eServiceXappsAudit", auditContent).Result;
-                                    if (auditResponse.IsSuccessStatusCode)
+                                    try
                                     {
-                                        string result = auditResponse.Content.ReadAsStringAsync().Result;
-                                        response = JsonConvert.DeserializeObject<CustomError>(result);
-                                        await context.Response.WriteAsync(JsonConvert.SerializeObject(response));
+                                        var baseaddress = defaultSetting.Value.eHappinessServiceUrl;
+                                        client.BaseAddress = new Uri(baseaddress);
+                                        client.DefaultRequestHeaders.Clear();
+                                        // The relative path is combined with BaseAddress.
+                                        HttpResponseMessage auditResponse = await client.PostAsync("/api/Exceptionlog/Add/eServiceXappsAudit", auditContent);
+                                        if (auditResponse.IsSuccessStatusCode)
+                                        {
+                                            string result = await auditResponse.Content.ReadAsStringAsync();
+                                            response = JsonConvert.DeserializeObject<CustomError>(result);
+                                        }
+                                        else
+                                        {
+                                            logger.LogWarning("The exception audit service answered with status {StatusCode}.", (int)auditResponse.StatusCode);
+                                        }
                                     }
-                                }
+                                    catch (Exception auditFailure)
+                                    {
+                                        // A bad address, a refused connection, a timeout and a
+                                        // reply that is not JSON all lead to the same fallback.
+                                        logger.LogWarning(auditFailure, "The exception could not be handed to the audit service.");
+                                    }
+                                }
+
+                                // Without a usable answer from the service the exception goes to
+                                // the tenant's database, so that it is recorded and the client
+                                // still receives a CustomError.
+                                if (response == null)
+                                {
+                                    response = LogToTenantDatabase(ex.Error, context.Request, o, tenantCode, userName);
+                                }
+                                await context.Response.WriteAsync(JsonConvert.SerializeObject(response));
                             }
                         }
 
@@ -399,5 +422,35 @@
             // is built.
             NLog.LogManager.Configuration.Variables["nlogconnectionstring"] = Configuration.GetSection("DefaultSettings")["NLogConnectionString"];
         }
+
+        /// <summary>
+        /// Records one exception in the database of the given tenant and returns the CustomError
+        /// meant for the client. requestBody is null when the request carried no JSON object.
+        /// </summary>
+        private static CustomError LogToTenantDatabase(Exception error, HttpRequest request, JObject requestBody, string tenantCode, string userName)
+        {
+            var conSetting = new ConnectionSetting();
+            // The repository and manager are built by hand around a context for the resolved
+            // tenant rather than taken from DI, so the log row lands in that tenant's database.
+            var _ErrorLogRepo = new GenericRepository<TrnExceptionHandling>(conSetting.SetContext(tenantCode));
+            var _ErrorLogManager = new ErrorLogManager(_ErrorLogRepo);
+
+            ExceptionHandling exception = new ExceptionHandling();
+            exception.Source = error.Source;
+            exception.Message = error.Message;
+            exception.StackTrace = error.StackTrace;
+            exception.ExceptionType = error.GetType().ToString();
+            exception.ProcedureName = "";
+            exception.Referrer = request.Host.ToString() + request.Path;
+            exception.CreatedBy = userName;
+            exception.CreatedOn = DateTime.UtcNow;
+            // RequestData stores the parsed JSON re-serialized, or an empty string when there was
+            // no JSON object to parse.
+            exception.RequestData = requestBody != null ? requestBody.ToString() : "";
+            exception.TenantCode = tenantCode;
+            exception.SystemErrorCode = error.HResult.ToString();
+
+            return _ErrorLogManager.Add(exception);
+        }
     }
 }
